In the third dictation tutorial step, a learner who does not know the next letter gets stuck. Each wrong press is scored as a miss and brings up the same incorrect message, however many times it happens, and the step cannot go on until the right letter is found by trial.

After three wrong presses in a row on the same letter, the button with the right letter should stand out and stay that way until it is answered. The number should be adjustable per scene, with a way to turn the help off. Scoring and messages stay as they are.

When a pressed letter does not equal strChar[iLoopCount], the reject branch records IncorrectAnswer on the combo manager, stores "Y" as the button state, stores SE03_INCORRECT as the next key and sends MainMentNext to TutorialMain. It does exactly this on the first wrong press and on the tenth. iLoopCount only moves in the accept branch, so the same letter is expected until someone hits it. For a tutorial that is a poor place to be: the learner is told they are wrong, but is never brought closer to the answer.

The buttons do not help either, because they are deliberately out of order. The letters are sorted before the buttons are made, so "student" gives d, e, n, s, t, t, u while the presses must follow s, t, u, d, e, n, t. A learner who does not know the spelling has only elimination to go on, and each try costs a combo miss.

I want a count of misses on the current letter, and once it reaches a limit, a mark on the button that carries the expected letter. The limit is a public field with a default of 3, and zero or less switches the hint off. A public field suits this class, since its other scene settings are public members too. I know the player code attaches this component by type and assigns members such as InputBox and TutorialMain itself. It does not know about the new settings, so they keep their initial values there and the hint is simply on.

For the mark I considered only punching the button's scale with iTween. A punch is over quickly, though, and the incorrect message arrives at the same moment, so it is easy to miss. I therefore tint the button's letter and leave it tinted until the right answer comes, and use the punch only to draw the eye. Every further miss on that letter punches the button again. The amount is 0.3 because the buttons are probably laid out at a scale of one; that is worth a look on screen.

Another way would be to fill in the letter for the learner after enough misses. I reject that because it would have to choose between crediting the combo for a letter nobody pressed and skipping CorrectAnswer altogether. Pointing at the button keeps the learner doing the spelling, and it leaves the comparison, the combo calls and the stored keys alone.

Take "student" with the learner pressing d three times at the start. Today that is three misses, three SE03_INCORRECT messages and iLoopCount still at 0. With the hint, the first two presses behave the same; on the third the s button also changes colour and punches, while the miss and the message still go out. Pressing s then restores its colour, sets the count to zero and moves on to t, which needs three misses of its own.

The letter t shows the repeated case. Two buttons carry it, and I mark the first one that matches. The other is just as valid, because the press is judged by its text and not by which button sent it. If the learner presses the unmarked t, the marked one must still go back to its old colour, so I remember the marked button and clear it on any accepted letter. The button's own script may retire a letter once it is used, so the search passes over destroyed or inactive buttons. Whether that script retires them in some other way still has to be checked.

The saved colour needs some care. If a fourth miss ran the whole marking step again, it would read the hint colour as the original and the button would never recover. So the search and the saving happen only while no button is marked, and later misses go straight to the punch. The hint is also cleared when the buttons for a word are built, so a fresh set never inherits a count or a reference to an old button. A reference to a destroyed button compares equal to null in Unity, which makes that clearing safe.

I place the counting right after IncorrectAnswer and before the message is sent. SendMessage runs its receiver at once, and I would rather have the hint settled before control passes to TutorialMain. At that point strChar and iLoopCount still describe the letter that was just judged, because the comparison above has read the same position.

A test should pin down that two misses leave every button's colour alone and that the third tints only the expected letter. It should also check that a fourth miss followed by the right letter brings the original colour back, and that a right letter between misses restarts the count. With the limit at 0, no number of misses should mark anything. In each case the number of incorrect messages should equal the number of wrong presses.

@@ -49,6 +49,22 @@
 	/// Index into arrActiveFalseWords of the word being spelled.
 	/// </summary>
 	private int iLoopWords = 0;
+	
+	/// <summary>
+	/// Wrong presses in a row on one letter before its button is pointed out; 0 or less turns the
+	/// hint off.
+	/// </summary>
+	public int iHintMissCount = 3;
+	/// <summary>
+	/// Letter colour of the button that is pointed out.
+	/// </summary>
+	public Color colorHint = new Color(1f, 0.6f, 0f, 1f);
+	/// <summary>
+	/// Wrong presses so far on the letter at iLoopCount.
+	/// </summary>
+	private int iMissCount = 0;
+	private GameObject objHintButton = null;
+	private Color colorHintBefore = Color.white;
 	
 	public GameObject TutorialMain;
 	
@@ -251,6 +267,7 @@
 		fBtnPosition_x = 0;
 		fBtnPosition_y = 72;
 		
+		ClearHint();
 		strChar = arrActiveFalseWords[iLoopWords].ToString();
 		alphabet = strChar.ToCharArray();
 		// Buttons show letters in character order, not word order; e.g. "student" gives
@@ -327,9 +344,49 @@
 	}
 	
 	/// <summary>
+	/// Counts a wrong press and, from the iHintMissCount-th one on, points out the button of the
+	/// expected letter: its letter stays tinted until ClearHint, and each further miss punches it.
+	/// </summary>
+	private void CountMiss () {
+		iMissCount++;
+		if(iHintMissCount <= 0 || iMissCount < iHintMissCount){
+			return;
+		}
+		
+		// Searched only while no button is marked, so the saved colour is never the hint colour.
+		if(objHintButton == null){
+			string strExpected = strChar[iLoopCount].ToString();
+			foreach(GameObject Obj in listButtonObj){
+				if(Obj == null || Obj.activeSelf == false){
+					continue;
+				}
+				UILabel Label = Obj.transform.FindChild("Label").GetComponent<UILabel>();
+				if(Label.text == strExpected){
+					objHintButton = Obj;
+					colorHintBefore = Label.color;
+					Label.color = colorHint;
+					break;
+				}
+			}
+		}
+		
+		if(objHintButton != null){
+			iTween.PunchScale(objHintButton, iTween.Hash("x", 0.3f, "y", 0.3f));
+		}
+	}
+	
+	private void ClearHint () {
+		iMissCount = 0;
+		if(objHintButton != null){
+			objHintButton.transform.FindChild("Label").GetComponent<UILabel>().color = colorHintBefore;
+		}
+		objHintButton = null;
+	}
+	
+	/// <summary>
 	/// Compares a pressed letter with strChar at iLoopCount and either accepts it (combo credit,
 	/// letter appended, index advanced) or rejects it (combo miss, SE03_INCORRECT sent) without
-	/// advancing, so the same letter is expected again.
+	/// advancing, so the same letter is expected again; repeated misses bring up the hint.
 	/// </summary>
 	private void BtnLabelToInputText (string strText) {
 		if(iLoopCount < strChar.Length)
@@ -339,11 +396,13 @@
 			if(strChar[iLoopCount].ToString() == strText)
 			{
 				ComboManager.getInstance.CorrectAnswer();
+				ClearHint();
 				PlayerPrefs.SetString("DICT_SE03_BTN_STATE", "N");
 				InputBox.GetComponent<UIInput>().text += strText;
 				iLoopCount++;
 			}else{
 				ComboManager.getInstance.IncorrectAnswer();
+				CountMiss();
 				PlayerPrefs.SetString("DICT_SE03_BTN_STATE", "Y");
 				PlayerPrefs.SetString("DICT_TUTO_NEXT_KEY", "SE03_INCORRECT");
 				TutorialMain.SendMessage("MainMentNext");
